The member buy-in-full gift layout always starts with every column visible, including the used and collected quantities, a second status under the same heading as the first, and a 300-wide memo. That is too wide for a short printout. Let code that creates this layout ask for a narrower starting version with those four columns hidden but still available. Without that request, the layout must stay as it is.

Get offers exactly one starting layout. Its entries run up to orderIndex 15, and the comment in the method says that all columns start visible. For someone who only wants to see what a member has earned and what is still owed, the tail of the row is heavy: dec_qty and gaway_qty take 100 each, p_approve_flag takes 80 and sheet_memo takes 300. That is 580 of width on columns a short printout can do without. p_approve_flag also carries the heading 状态, which approve_flag uses too, so on paper the two statuses cannot be told apart by title.

I want a boolean property on the class, CompactLayout, off by default, that feeds the hidden value of those four entries. The three quantities that stay visible are acc_qty, gift_qty and re_gift_qty. The collected amount probably follows from the total and the remainder, so little is lost by starting it hidden. A caller could already set hidden on the returned entries, because each call builds a new list, but then every caller would have to repeat the field names. Keeping the choice next to the column definitions means there is one place to maintain it.

I prefer hiding to leaving the entries out. If the compact version returned a shorter list, orderIndex would have gaps or need renumbering, and anything that looks a column up by field would miss it. With hidden, the list has the same entries in the same order with the same widths and formatters, and a column chooser, if the grid has one, can probably still bring a column back. Get keeps its signature, so the IPrintSettings contract is untouched. Code that only holds the interface does not see the property and gets the full layout; offering the choice to end users is separate work for whoever creates the object.

Two cases show the effect. Today, new RptVipFullGiftQuery().Get() gives sheet_memo with width 300, orderIndex 15 and hidden false, and the same call gives the same values afterwards, because an unset bool is false. With CompactLayout set to true before Get, sheet_memo still has width 300 and orderIndex 15 but hidden is true, and gaway_qty likewise keeps orderIndex 12 and turns hidden. re_gift_qty at orderIndex 13 stays visible in both. The property is read inside Get, so changing it later affects the next call and not a list already handed out.

The comment about all columns starting visible becomes untrue for the compact case, so it has to describe both layouts. A test should pin that the default instance returns no hidden column, that the compact one hides exactly dec_qty, gaway_qty, p_approve_flag and sheet_memo, and that field order, orderIndex and width match between the two. One more check is worth having: take a list, switch the property, call Get again, and confirm that the first list is unchanged.

@@ -14,12 +14,28 @@
 	public class RptVipFullGiftQuery:IPrintSettings
 	{
 		/// <summary>
+		/// Set to true before calling Get to start with a narrower layout for short printouts. The
+		/// used and collected quantities, the second status and the memo are then still in the list,
+		/// but hidden. The default is false, which starts with every column visible.
+		/// </summary>
+		/// <remarks>
+		/// Get reads this on each call, so a later change does not touch a list already returned.
+		/// </remarks>
+		public bool CompactLayout { get; set; }
+
+		/// <summary>
 		/// Builds and returns a new list per call, so edits made to a returned list stay with that
 		/// caller.
 		/// </summary>
 		public List<PrintGridColumnDTO> Get()
 		{
-			// orderIndex runs 0 to 15 in list order, and all columns start visible. The two date
+			// orderIndex runs 0 to 15 in list order, in the full and the compact layout alike. All
+			// columns start visible unless CompactLayout is set. In that case dec_qty, gaway_qty,
+			// p_approve_flag and sheet_memo start hidden, which saves 580 of width. They are hidden
+			// rather than left out, so both layouts hold the same fields in the same order, with
+			// the same widths, headings and formatters.
+			//
+			// Column formats, which do not depend on the layout chosen: the two date
 			// columns are centered at 90 wide with the date formatter. The five quantities are
 			// right-aligned at 100 wide with the qty formatter. sheet_memo is the widest column at
 			// 300. approve_flag and p_approve_flag share the same heading, so only field tells
@@ -37,12 +53,12 @@
 					new PrintGridColumnDTO(){ field="vip_name" ,title="姓名" , width= 110, align="left", halign="center", formatter="", hidden=false, orderIndex=7},
 					new PrintGridColumnDTO(){ field="mobile" ,title="手机" , width= 110, align="left", halign="center", formatter="", hidden=false, orderIndex=8},
 					new PrintGridColumnDTO(){ field="acc_qty" ,title="累积买满数量" , width= 100, align="right", halign="center", formatter="qty", hidden=false, orderIndex=9},
-					new PrintGridColumnDTO(){ field="dec_qty" ,title="已使用累积数" , width= 100, align="right", halign="center", formatter="qty", hidden=false, orderIndex=10},
+					new PrintGridColumnDTO(){ field="dec_qty" ,title="已使用累积数" , width= 100, align="right", halign="center", formatter="qty", hidden=CompactLayout, orderIndex=10},
 					new PrintGridColumnDTO(){ field="gift_qty" ,title="总赠送数量" , width= 100, align="right", halign="center", formatter="qty", hidden=false, orderIndex=11},
-					new PrintGridColumnDTO(){ field="gaway_qty" ,title="已领取数量" , width= 100, align="right", halign="center", formatter="qty", hidden=false, orderIndex=12},
+					new PrintGridColumnDTO(){ field="gaway_qty" ,title="已领取数量" , width= 100, align="right", halign="center", formatter="qty", hidden=CompactLayout, orderIndex=12},
 					new PrintGridColumnDTO(){ field="re_gift_qty" ,title="剩余赠送数量" , width= 100, align="right", halign="center", formatter="qty", hidden=false, orderIndex=13},
-					new PrintGridColumnDTO(){ field="p_approve_flag" ,title="状态" , width= 80, align="left", halign="center", formatter="", hidden=false, orderIndex=14},
-					new PrintGridColumnDTO(){ field="sheet_memo" ,title="备注" , width= 300, align="left", halign="center", formatter="", hidden=false, orderIndex=15},
+					new PrintGridColumnDTO(){ field="p_approve_flag" ,title="状态" , width= 80, align="left", halign="center", formatter="", hidden=CompactLayout, orderIndex=14},
+					new PrintGridColumnDTO(){ field="sheet_memo" ,title="备注" , width= 300, align="left", halign="center", formatter="", hidden=CompactLayout, orderIndex=15},
 
 			};
 			return _list;
